A setup page opened through the generic page information class cannot say anything about itself beyond its title. The class always reports the page as available, with an empty description and no image, even when the page type declares its own public static IsAvailable, GetDescription or GetImage. Such a page needs a hand-written information class just to be heard.

The generic class should honour whichever of these the page itself declares with a fitting signature, including on existing pages that already have them. Pages without them must keep today's answers, and a null description should read as empty.

The generic information class answers three of its questions with constants. IsAvailable returns true without looking at the info it is given, GetDescription returns the empty string, and GetImage returns null. None of the three consults TypeT, although the class is parameterised on exactly the page type that would know the answer.

The convention for a better answer already exists beside it. GeneralDeviceSetupPageInformation is documented as forwarding every query to the static members of GeneralDeviceSetupPage. So a page can describe itself through statics, but only if somebody writes a whole information class for it. The form builds the generic information directly for whatever page type it is asked to show, and on that path anything the page declares beyond its title is silently ignored.

Two examples show the gap. Take a page with a public static GetDescription that returns "Network settings": today the generic class yields "", and afterwards it yields "Network settings". Take a page whose public static IsAvailable, taking the info by reference, returns false: today the generic class still says true, and afterwards it says false. A page with none of these members gets true, "" and null both before and after.

C# has no way to constrain a type parameter to have static members, so the lookup has to happen at run time. Making the three members part of SetupPage as virtual methods would require an instance before availability could be asked, which defeats the point of an information object that exists ahead of the page. An interface has the same problem. Subclassing the generic class per page works, since the methods are virtual, but it is precisely the boilerplate I want to avoid.

I look the method up by name and parameter types, then bind it to a typed delegate instead of invoking it through reflection with an object array. The by-reference parameter is the main reason. With a delegate the page receives the caller's own info, so anything it writes there arrives without boxing and copying back. A delegate call also lets an exception from the page surface as itself, not wrapped in a TargetInvocationException.

The availability query needs its own delegate type, because Func cannot express a ref parameter. The two parameterless queries fit Func of string and Func of Image. One small helper serves all three: it takes the method name and the parameter types, and gives back either a bound delegate or null. Null means the page has no say, and each caller then applies its own default, so the defaults stay in the methods that document them.

The lookup is limited to public static methods and deliberately does not ask for flattened hierarchy, so statics inherited from a base page are not picked up. A page speaks for itself only. If a derived page took over its parent's description or availability without saying so, that would be a surprising result, and a page that wants it can declare a one-line static that forwards.

A member with the right name but the wrong shape needs a decision. Different parameters mean the lookup does not find a match, and an unsuitable return type means the binding returns null because I ask it not to throw. In both cases the default applies, which is what such a page gets today. Throwing would be stricter, but it would break pages that happen to use one of these names for something unrelated. The cost is that a mistyped IsAvailable goes unnoticed, so the class comment spells out the expected forms.

Return types have one useful leniency. Delegate binding accepts a more derived reference type, so a GetImage declared as returning Bitmap binds to the Image query without extra work. For IsAvailable the return type must be exactly bool. A GetDescription that returns null is turned into the empty string, because callers of the generic class have only ever received a non-null description. A null image passes through, since null is already the documented answer for no image.

I leave GeneralDeviceSetupPageInformation as a separate class. It could probably be folded into the generic one now, but its direct calls are checked by the compiler, while the generic lookup quietly falls back when a member is missing or renamed. Its comment does need adjusting: forwarding to statics no longer sets it apart, whereas having no fallback does. Create also keeps its behaviour, including setting Text from GetString.

The visible consequence is for pages that already declare a matching static and are shown through the generic class. Their description or image starts to appear, and their IsAvailable starts to count. That is the purpose, but it is worth going through the existing pages to confirm that none carries an outdated availability check that would now hide it. How the form reacts to an unavailable page also still has to be checked.

A test should use a few tiny page types. One without any of the statics pins the answers true, "" and null. One with all three pins that each value comes through, that an unavailable answer is respected, and that a change the page makes to the info is seen by the caller. Further cases worth pinning are a null description, a GetDescription with a parameter or a non-string result, a static declared only on a base page, and an exception from the page arriving with its own type.

@@ -7,11 +7,18 @@
 {
     // Summary:
     //     The GenericSetupPageInformation template, used to create a pointer to a page.
+    //     The page type may describe itself by declaring any of these members, each one
+    //     that is missing or has another signature is replaced by a default:
+    //         public static bool IsAvailable( ref SetupAvailabilityInfo_t info )
+    //         public static string GetDescription()
+    //         public static Image GetImage()
+    //     Only members declared by TypeT itself are used, not those of its base classes.
 
     class GenericSetupPageInformation<TypeT> : ISetupPageInformation where TypeT : SetupPage
     {
         // Summary:
-        //     By default always returns true.
+        //     Asks the public static IsAvailable of the page type. Returns true if the page
+        //     does not declare one.
         //
         // Parameters:
         //   info:
@@ -21,7 +28,14 @@
         //     true if this page is available to be used, false otherwise
         public virtual bool IsAvailable( ref SetupAvailabilityInfo_t info )
         {
-            return true;
+            AvailabilityQuery query = FindPageQuery< AvailabilityQuery >(
+                "IsAvailable", typeof( SetupAvailabilityInfo_t ).MakeByRefType() );
+            if( query == null )
+            {
+                return true;
+            }
+
+            return query( ref info );
         }
         
         // Summary:
@@ -38,25 +52,30 @@
         }
 
         // Summary:
-        //     Returns the description of this page.  This by default will return the empty
-        //     string.
+        //     Returns the description of this page, taken from the public static
+        //     GetDescription of the page type.  This will return the empty string if the
+        //     page does not declare one, or if it returns null.
         //
         // Returns:
         //     The description of the page.
         public virtual string GetDescription()
         {
-            return "";
+            Func< string > query = FindPageQuery< Func< string > >( "GetDescription" );
+            string description = query == null ? null : query();
+            return description == null ? "" : description;
         }
 
         // Summary:
-        //     Returns the image that is to be displayed in the SetupWindowsForm, by default
-        //     this is null.
+        //     Returns the image that is to be displayed in the SetupWindowsForm, taken from
+        //     the public static GetImage of the page type.  This is null if the page does
+        //     not declare one.
         //
         // Returns:
         //     The image for this page.
         public virtual Image GetImage()
         {
-            return null;
+            Func< Image > query = FindPageQuery< Func< Image > >( "GetImage" );
+            return query == null ? null : query();
         }
 
         /// <summary>
@@ -69,11 +88,44 @@
             page.Text = this.GetString();
             return page;
         }
+
+        // Summary:
+        //     The form of a page's static IsAvailable. Func can not be used for it, because
+        //     the information is passed by reference.
+        private delegate bool AvailabilityQuery( ref SetupAvailabilityInfo_t info );
+
+        // Summary:
+        //     Binds a public static method declared by TypeT to a delegate. The call then
+        //     goes straight to the page, so its exceptions reach the caller unwrapped.
+        //
+        // Parameters:
+        //   name:
+        //     The name of the static method
+        //
+        //   parameterTypes:
+        //     The types of the parameters the method must take, none if it takes none
+        //
+        // Returns:
+        //     The bound delegate, or null if TypeT declares no method which fits QueryT
+        private static QueryT FindPageQuery< QueryT >( string name, params Type[] parameterTypes )
+            where QueryT : class
+        {
+            MethodInfo method = typeof( TypeT ).GetMethod(
+                name, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null );
+            if( method == null )
+            {
+                return null;
+            }
+
+            // A method with an unsuitable return type gives null here instead of throwing.
+            return Delegate.CreateDelegate( typeof( QueryT ), method, false ) as QueryT;
+        }
     }
 
     /// <summary>
-    /// Works like the generic information class, but forwards every query to the static members of
-    /// GeneralDeviceSetupPage.
+    /// Works like the generic information class, but calls the static members of
+    /// GeneralDeviceSetupPage directly. The compiler checks that all of them exist, so there is
+    /// no fallback to default answers.
     /// </summary>
     class GeneralDeviceSetupPageInformation: ISetupPageInformation
     {
